Bullet time has no effect on an actor. The animation event receiver tells the actor when it starts, for how many seconds, and when it ends, but the actor ignores both calls and keeps moving and casting at full pace.

While bullet time runs, that actor alone should move and cast at a fifth of its normal pace, so its hit, cast end and arrival come correspondingly later. It ends when its seconds of game time are up, when the end call comes, or when the unit dies. Overlapping starts keep the longer remaining time. Outside bullet time nothing changes.

The actor already has the two entry points for bullet time, and both have empty bodies. OnBulletTimeStart takes a _timer and drops it, and OnBulletTimeEnd does nothing. AnimEventRec calls both on the actor, passing the timer along, so the signal arrives and is then lost. Nothing in the move or the cast can react to it, because no field records that bullet time is on.

The cause goes a little deeper than the empty bodies. The cast adds Time.deltaTime times atkSpeedRate to castTime, and the move computes its step as speed times Time.deltaTime. Each reads the engine's clock for itself, so there is no place where this one actor's time could be slowed. Filling in the two methods is useless until the actor has a notion of its own time that both calculations share.

So I convert the frame time once at the top of the live part of Update and hand the result to both. While bullet time runs, a second of the game counts as a fifth of a second for the actor, and otherwise the frame time goes through untouched. The move and the cast keep their formulas and only receive a different amount of time.

The code suggests two other ways. One is to lower speedUpRate and atkSpeedRate at the start and restore them at the end. But ActorMgr assigns speedUpRate on command, so a new value arriving during bullet time would cancel the slowdown, and restoring the saved one afterwards would overwrite the new one. atkSpeedRate probably has other writers as well. Scaling time leaves both rates to whoever owns them, and they still multiply in as they do now.

The other is to set the engine's time scale. That would slow every actor in the scene, while the call is addressed to a single one. On a headless process that may run much more than this fight, a global switch is the wrong reach. I should still check that nothing else in the program lowers the time scale for the same event, because the two slowdowns would then multiply.

Take a cast at attack speed rate 1 that begins together with one second of bullet time. Under the present lines the hit comes once castTime reaches 0.3 and the end once it reaches 0.6, so about 0.3 s and 0.6 s after the start, rounded up to a frame. Under the new lines the slow second contributes only 0.2 to castTime. The remaining 0.1 passes at full pace, so the hit comes at about 1.1 s and the end at about 1.4 s.

At rate 2 the same second contributes 0.4. The hit then falls inside bullet time, at about 0.75 s where today it comes at 0.15 s, and the end comes at about 1.1 s where today it comes at 0.3 s. Attack speed therefore still matters while the actor is slowed, which is what I want from a modifier that sits on top of the others.

For a move, a CurSpeed of 400 at speedUpRate 1.5 gives 6 units a second, so a frame of 0.05 s steps 0.3 units. In bullet time that frame steps 0.06, which is 1.2 units per game second. The tracked unit, if there is one, goes on at its own pace, so a slowed chaser can fall behind. That follows directly from slowing only one actor.

Bullet time can run out in the middle of a frame, and on a headless process frames may be long. If a whole frame counted as slow whenever some bullet time was left, the length of the effect would depend on the frame rate. I split the frame instead. With 0.04 s left, a frame of 0.1 s gives 0.04 times 0.2 plus 0.06, so 0.068 s of the actor's time, and the remaining bullet time lands exactly on 0. However the frames fall, the total slowdown over a given _timer stays the same.

The countdown has to run whether or not the actor is busy. I take the frame time before the checks on moving and castTime, so an idle actor uses up its bullet time too, and a cast commanded afterwards starts at full pace. Taking it once also keeps the two parts of a frame consistent. The move may send a message that leads to a bullet time call, and the cast that follows in the same frame still uses the amount already taken. The change applies from the next Update.

Starts can overlap. Adding the timers up would let a quick series of events hold an actor in slow motion for far longer than any one of them asked, and simply overwriting would let a short event cut a long one off. I keep the larger of the remaining time and the new timer: 0.3 s left and a start of 0.5 s leave 0.5 s, while a start of 0.2 s leaves the 0.3 s alone. The same rule makes a _timer of zero or less harmless, so it needs no branch of its own.

Death needs care because Update returns early for a dead unit, so the countdown would freeze and wait there. If a scene object is ever brought back by clearing isDead, which is a public field, it would start its new life slowed. Die therefore sets the remaining time to 0, and a start that reaches a dead actor is ignored. CastToIdle, on the other hand, leaves bullet time alone, since the effect belongs to the actor and not to the cast.

I also move the counting of the cast out of Update into a method of its own, next to the one for the move, so that Update reads as taking the time, moving, then casting. The order inside stays as it is: the hit is checked before the end, so a long frame still reports both in that order. A few comments need mending, because they give times and speeds in plain seconds: 0.15 s and 0.3 s for a cast at rate 2, and 6 units a second for a move. These now hold for the actor's own time and need to say so. The clip itself keeps whatever pace the view gives it, which matters little where no clip plays.

A test should pin down the following: with no bullet time, hit, end and step match today's values; one second of bullet time puts the hit near 1.1 s and the end near 1.4 s at rate 1; the end call restores full pace from the next frame; and a frame that straddles the end is split. It should also cover a shorter second start, a non-positive timer, expiry while idle, and a start on a dead actor. The signatures of both entry points stay as they are, so AnimEventRec needs no change, and the visible difference for the logic is that the reports of a slowed actor arrive later.

@@ -4,6 +4,9 @@
  * speed, up to the hit and end moments. A castTime of -1 means no cast: CastSkill sets it to 0,
  * and CastToIdle, Die and the end of the count set it back. Once the unit is dead, Update does
  * nothing more.
+ * Moves and casts run on the actor's own time. That is the frame time, except in bullet time, when
+ * it passes at BulletTimeRate. bulletTimeLeft counts bullet time down in game seconds:
+ * OnBulletTimeStart sets it, and OnBulletTimeEnd, Die and the end of the count bring it to 0.
  */
 using UnityEngine;
 
@@ -12,12 +15,18 @@
 /// the animation events would (AnimEventRec): a move ends with NotifyStop, the hit frame of a
 /// cast gives NotifyCastSkillSuccess and its end NotifyCastSkillEnd. Headless no clip plays, so
 /// the hit comes CastHitTime and the end CastEndTime after the cast starts, at the attack speed.
+/// Bullet time slows this one actor: its moves and casts take longer and its reports come later,
+/// while the other actors keep their pace.
 /// </summary>
 public class Actor : BaseObject
 {
     private const float CastHitTime = 0.3f;
     private const float CastEndTime = 0.6f;
 
+    // How fast the actor's own time passes in bullet time: a second of the game counts as 0.2 s
+    // for its moves and casts.
+    private const float BulletTimeRate = 0.2f;
+
     [System.NonSerialized]
     public bool isDead;
 
@@ -37,6 +46,10 @@
 
     private float castTime = -1;
     private bool castHit;
+
+    // Bullet time still to run, in seconds of the game and not of the actor's own slowed time.
+    // 0 means that there is none.
+    private float bulletTimeLeft;
 
     public bool NotInFusion()
     {
@@ -79,6 +92,8 @@
     public void Die()
     {
         isDead = true;
+        // Update no longer counts it down for a dead unit, so it is dropped here.
+        bulletTimeLeft = 0;
         moving = false;
         castTime = -1;
         CurAttackName = string.Empty;
@@ -91,30 +106,58 @@
         {
             return;
         }
+        // Taken once and before the checks below: bullet time also runs out while the actor is
+        // idle, and a move and a cast in one frame go by the same time, even if a message sent by
+        // the move starts or ends bullet time.
+        float actorTime = TakeActorTime(Time.deltaTime);
         if (moving)
         {
-            UpdateMove();
+            UpdateMove(actorTime);
         }
         if (castTime >= 0)
         {
-            // At atkSpeedRate 2 the hit comes after 0.15 s and the end after 0.3 s. The hit is
-            // checked first, so a long frame that passes both moments still reports the hit before
-            // the end.
-            castTime += Time.deltaTime * atkSpeedRate;
-            if (!castHit && castTime >= CastHitTime)
-            {
-                castHit = true;
-                OnCast();
-            }
-            if (castTime >= CastEndTime)
-            {
-                castTime = -1;
-                OnAnimEnd();
-            }
-        }
-    }
-
-    private void UpdateMove()
+            UpdateCast(actorTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the game time of a frame into the actor's own time, and counts bullet time down by
+    /// the part of the frame that it covers.
+    /// </summary>
+    private float TakeActorTime(float _frameTime)
+    {
+        if (bulletTimeLeft <= 0)
+        {
+            return _frameTime;
+        }
+        // A frame in which bullet time runs out is split, so that the length of the slowdown does
+        // not depend on the frame rate: with 0.04 s left, a frame of 0.1 s gives
+        // 0.04 * 0.2 + 0.06 = 0.068 s.
+        float slowed = Mathf.Min(_frameTime, bulletTimeLeft);
+        bulletTimeLeft -= slowed;
+        return slowed * BulletTimeRate + (_frameTime - slowed);
+    }
+
+    private void UpdateCast(float _actorTime)
+    {
+        // At atkSpeedRate 2 the hit comes after 0.15 s and the end after 0.3 s of the actor's own
+        // time. Wholly within bullet time that is 0.75 s and 1.5 s of the game.
+        castTime += _actorTime * atkSpeedRate;
+        // The hit is checked first, so a long frame that passes both moments still reports the hit
+        // before the end.
+        if (!castHit && castTime >= CastHitTime)
+        {
+            castHit = true;
+            OnCast();
+        }
+        if (castTime >= CastEndTime)
+        {
+            castTime = -1;
+            OnAnimEnd();
+        }
+    }
+
+    private void UpdateMove(float _actorTime)
     {
         BaseFightObj obj = Singleton<ObjectControlMgr>.Instance.GetObject(sid);
         Vector3 dest = moveDest;
@@ -128,13 +171,14 @@
         }
         // Speed is the logic object's CurSpeed divided by 100, times speedUpRate: 400 at rate 1.5
         // gives 6 units a second. With no logic object, 350 is used, which gives 3.5 units a
-        // second.
+        // second. These are seconds of the actor's own time, so in bullet time the 6 units become
+        // 1.2 for each second of the game.
         float speed = (obj != null ? obj.CurSpeed : 350) / 100f * speedUpRate;
         // Distance is measured flat, with both heights set to 0, which also keeps the facing turn
         // upright.
         Vector3 offset = dest.SetY(0f) - transform.position.SetY(0f);
         float distance = offset.magnitude;
-        float step = speed * Time.deltaTime;
+        float step = speed * _actorTime;
         if (distance > moveStopDis)
         {
             // The step is cut to what is left above the stop distance, so the actor never goes
@@ -196,12 +240,29 @@
     {
     }
 
+    /// <summary>
+    /// Starts bullet time: for _timer seconds of the game the actor moves and casts at
+    /// BulletTimeRate. It belongs to the actor and not to one order, so a move or a cast that is
+    /// commanded meanwhile is slowed too.
+    /// </summary>
     public void OnBulletTimeStart(float _timer)
     {
-    }
-
+        if (isDead)
+        {
+            return;
+        }
+        // Overlapping starts do not add up, and a later one never shortens what is left: with
+        // 0.3 s left, a start of 0.5 s leaves 0.5 s and a start of 0.2 s leaves 0.3 s. A _timer of
+        // 0 or less changes nothing.
+        bulletTimeLeft = Mathf.Max(bulletTimeLeft, _timer);
+    }
+
+    /// <summary>
+    /// Ends bullet time before its seconds are up. With none running it changes nothing.
+    /// </summary>
     public void OnBulletTimeEnd()
     {
+        bulletTimeLeft = 0;
     }
 
     protected virtual void OnDestroy()
